A source that stops sending sACN marks its last packets with the stream-terminated option, and the reader treats those like any other data, so their channel values pass as live output. Such packets should never produce a frame and should give their own reason. Receiving code also needs a way to learn which source ended on which universe, so it can release that source at once. Ordinary data and preview packets must behave as they do now.

Ler examines the options byte at 112 for one purpose: if bit 7 is set the packet is a preview and is refused. Bit 6, which E1.31 uses to say that the source is ending its stream on this universe, is never tested. A packet carrying it passes on to the universe, DMP and length checks and comes back as a normal DmxQuadro. The standard says the property values in such a packet are to be ignored, so handing them on as channel levels is wrong, and the useful part of the message, that this source is finished, is lost.

Take a well-formed packet for universe 1 with options 0x40 and 512 channels at zero. Today Ler returns a frame of 512 zeros, indistinguishable from a console deliberately going to black. With the new lines Ler returns null with the motive "fim de transmissão: canais ignorados", and FimDeTransmissao returns true with universo 1 and the CID in hexadecimal. The same packet with options 0x00 still gives the frame, and FimDeTransmissao returns false for it.

The most direct idea is to put a flag on DmxQuadro, but that type is built here with a fixed set of arguments and is probably consumed in several places, and a frame whose channels must not be used is an awkward thing to pass around. Using the motive text as the signal is worse: the server already calls Ler with the motive discarded, and matching on a sentence is fragile. A separate question answered by its own method leaves Ler's signature alone. It returns the CID through the same Convert.ToHexString over bytes 22 to 37 that the frame receives, so a receiver can match the ending source to the one it has been following.

Both methods need the same opening checks: minimum length, ACN identifier, root vector, framing vector, preview bit and universe range. I move them into LerCabecalho in their present order and with their present texts, so a packet refused for one of those reasons is refused with the same words. The preview check stays ahead of the new one. A packet with options 0xC0 is therefore still reported as a preview, and FimDeTransmissao says false, which is right: the end of a preview must not release a live source.

The termination test sits before the DMP checks, because the contents of that layer no longer matter. One visible consequence is that a terminating packet of 126 bytes with a count of 1, meaning no channels, is refused today for its DMX length and will now be refused as an end of stream; the result is null either way, but the reason is more accurate. FimDeTransmissao does not look at the DMP layer at all, so it accepts that packet as a valid notice. Its out values only mean something when it returns true, and the comment says so.

Until the server asks the new question, a terminating packet is simply dropped there, and the source presumably ages out as if it had gone silent; how that timeout works still has to be checked. Tests should pin options 0x00, 0x40, 0x80 and 0xC0 against both methods, the 126-byte notice without channels, a terminating packet for universe 0, which must be false and keep the range motive, and equality between the CID returned here and the one carried by an ordinary frame from the same source.

@@ -12,6 +12,8 @@
 {
     public const int Porta = 5568;
     public const int MaxDados = 512;   // canais DMX por universo
+    private const int OpcaoPrevia = 0x80;   // bit 7 das opções: pré-visualização
+    private const int OpcaoFim = 0x40;      // bit 6 das opções: fim de transmissão
     private static readonly byte[] IdAcn = { 65, 83, 67, 45, 69, 49, 46, 49, 55, 0, 0, 0 }; // "ASC-E1.17\0\0\0"
 
     /// <summary>Grupo multicast de um universo: 239.255.u_hi.u_lo.</summary>
@@ -22,23 +24,46 @@
     /// raiz (identificador em 4, vetor 4 em 18, CID em 22..37), enquadramento (vetor 2 em 40,
     /// prioridade em 108, sequência em 111, opções em 112, universo em 113) e DMP (vetor 2 em 117,
     /// contagem em 123 = canais + 1, código de início em 125, canais a partir de 126).
+    /// O aviso de fim de transmissão também dá null; ver <see cref="FimDeTransmissao"/>.
     /// </summary>
     public static DmxQuadro? Ler(ReadOnlySpan<byte> p, out string motivo)
     {
-        motivo = "";
-        if (p.Length < 126 || !p.Slice(4, IdAcn.Length).SequenceEqual(IdAcn)) { motivo = "não é sACN (identificador ACN)"; return null; }
-        if (U32(p, 18) != 4) { motivo = "vetor da raiz não é dado E1.31"; return null; }
-        if (U32(p, 40) != 2) { motivo = "não é pacote de dados (sincronismo ou descoberta)"; return null; }
-        // Opção 7 = pré-visualização: não é a saída, não comanda nada.
-        if ((p[112] & 0x80) != 0) { motivo = "pacote de pré-visualização ignorado"; return null; }
-        int universo = U16(p, 113);
-        if (universo < 1 || universo > 63999) { motivo = "universo " + universo + " fora de 1–63999"; return null; }
+        if (!LerCabecalho(p, out int universo, out motivo)) return null;
+        // Opção 6 = fim de transmissão: os canais que vêm junto não valem.
+        if ((p[112] & OpcaoFim) != 0) { motivo = "fim de transmissão: canais ignorados"; return null; }
         if (p[117] != 2) { motivo = "vetor DMP inválido"; return null; }
         int canais = U16(p, 123) - 1;                 // a contagem inclui o código de início
         if (canais < 1 || canais > MaxDados) { motivo = "comprimento DMX fora de 1–512"; return null; }
         if (126 + canais > p.Length) { motivo = "pacote menor que o comprimento declarado"; return null; }
         if (p[125] != 0) { motivo = "código de início 0x" + p[125].ToString("X2") + " ignorado (só DMX)"; return null; }
         return new DmxQuadro("sacn", universo, p.Slice(126, canais).ToArray(), Convert.ToHexString(p.Slice(22, 16)), p[108], p[111]);
+    }
+
+    /// <summary>
+    /// true quando o pacote avisa que a fonte encerrou a transmissão no universo. O CID sai no mesmo
+    /// formato que vai no quadro de <see cref="Ler"/>. Universo e CID só valem com true.
+    /// </summary>
+    public static bool FimDeTransmissao(ReadOnlySpan<byte> p, out int universo, out string cid)
+    {
+        cid = "";
+        if (!LerCabecalho(p, out universo, out _) || (p[112] & OpcaoFim) == 0) return false;
+        cid = Convert.ToHexString(p.Slice(22, 16));
+        return true;
+    }
+
+    /// <summary>Confere raiz, enquadramento e universo; false → o motivo da recusa.</summary>
+    private static bool LerCabecalho(ReadOnlySpan<byte> p, out int universo, out string motivo)
+    {
+        universo = 0;
+        motivo = "";
+        if (p.Length < 126 || !p.Slice(4, IdAcn.Length).SequenceEqual(IdAcn)) { motivo = "não é sACN (identificador ACN)"; return false; }
+        if (U32(p, 18) != 4) { motivo = "vetor da raiz não é dado E1.31"; return false; }
+        if (U32(p, 40) != 2) { motivo = "não é pacote de dados (sincronismo ou descoberta)"; return false; }
+        // Opção 7 = pré-visualização: não é a saída, não comanda nada.
+        if ((p[112] & OpcaoPrevia) != 0) { motivo = "pacote de pré-visualização ignorado"; return false; }
+        universo = U16(p, 113);
+        if (universo < 1 || universo > 63999) { motivo = "universo " + universo + " fora de 1–63999"; return false; }
+        return true;
     }
 
     /// <summary>
